When a lookup row has its swipe actions open, a tap on any row is treated as a selection, so a user who only wants to dismiss the actions can pick an item by accident. Screens hosting the list also have no way to close the open row themselves, for instance on a back press.

Add an opt-in setting, `CloseActionsOnItemClick`, that makes such a tap close the open actions and raise no `OnItemClicked`. Add a public `CloseOpenItemActions()` that reports whether a row in the window was closed. With the setting off, taps must behave as they do today.

The adapter already knows which row is open. `ItemView_OnIsActionVisibleChanged` stores it in `_previousLookupItemView`, and when another row opens its actions the stored one is reset first. That is the only moment at which the adapter closes a row by itself here. The click handler never looks at that field: it starts by casting the sender and goes on to work out which item was tapped, so a tap made to dismiss the actions is handled just like a tap made to choose something.

The field is private too, so a screen that wants to close the row on a back press or an outside tap has nothing to call. Both needs come down to one operation: close whatever is tracked and say whether that did anything. I put that in one public method and let the click handler use it, instead of writing a second reset inside the handler. The existing reset in the visibility handler can go through the same method, which leaves one place that knows how to close a row.

I considered having each screen filter its own clicks by listening to `OnItemActionVisibilityChanged`. That event only carries a bool, so every screen would have to keep its own copy of the state the adapter already holds, and it would still be unable to close the row. Swallowing the tap for everyone is also wrong, because screens that rely on `OnItemClicked` firing for every tap would change behaviour without asking. A boolean property that defaults to false avoids that, and the visibility event itself keeps its signature.

Take row A open and a tap on row B. Today the tap is processed as a selection of B and A stays tracked as the open row. With the setting on, the handler finds A, clears the field, resets it and returns before reading the sender, so `OnItemClicked` is not raised. A second tap on B finds nothing tracked, gets false back and selects B as usual. With the setting off, the `&&` short-circuits, the close method is not even called, and the first tap selects B just as it does now.

The order inside the method matters. Resetting a row probably makes it announce that its actions are hidden, and that may happen during the call or after an animation. I clear the field before the reset, so a late or immediate notification finds no match and does nothing. In the visibility handler the new row is assigned right after the close, so it ends up tracked either way, which is the result the current lines give.

Recycling is the case that could annoy users. A row may be scrolled away with its actions open and still be held in the field. If the method returned true for it, the next tap would be swallowed with nothing visibly closing. I therefore reset the row regardless but return `IsAttachedToWindow`, so a detached row yields false and the tap goes through as a selection. A tracked row that is rebound to another item while attached still has to be checked: I expect binding either to leave it open, where closing is right, or to report it closed.

The check sits at the very top of the click handler, ahead of the cast to `LookupItemView`, so it applies whatever kind of row was tapped, including the open row itself. Two comments need to follow the behaviour: the file's opening description says row events are simply sent on, and the field's summary names only one reason for closing a row. Both should mention the new case.

Tests should pin down that, with the setting off, a tap while a row is open still raises `OnItemClicked` once with the tapped item. With it on, the first tap raises nothing and the second raises the event. `CloseOpenItemActions()` should return false with no open row, true for an attached open row, false when called again straight after, and false for a tracked row that has left the window.

@@ -1,7 +1,8 @@
 /*
  * Adapts lookup list data into row views. Summary items become card or summary views, depending on
  * whether the data has a card definition, and the None, unknown and search items become plain
- * TextViews. Row events are sent on as the adapter's events. Only one row at a time is allowed to
+ * TextViews. Row events are sent on as the adapter's events, except that a tap can be set to only
+ * close the swipe actions that are open. Only one row at a time is allowed to
  * keep its swipe actions open. Favorite, forget and unfavorite actions change the list data and
  * then refresh the quick-select rows. Section titles, header colors and checked state are chosen
  * by item type.
@@ -26,13 +27,20 @@
 
       /// <summary>
       /// The row whose swipe actions are currently shown, so it can be closed when another row
-      /// opens its actions.
+      /// opens its actions, or on request through <see cref="CloseOpenItemActions"/>.
       /// </summary>
       LookupItemView _previousLookupItemView;
 
       public event EventHandler<LookupItem> OnItemClicked;
       public event EventHandler<int> OnItemLongPressed;
       public event EventHandler<bool> OnItemActionVisibilityChanged;
+
+      /// <summary>
+      /// When true, a tap on any row while swipe actions are open only closes those actions, and
+      /// <see cref="OnItemClicked"/> is not raised for that tap. The default is false, where every
+      /// tap selects the tapped row.
+      /// </summary>
+      public bool CloseActionsOnItemClick { get; set; }
 
       public LookupListAdapter(LookupListData listData)
       {
@@ -156,7 +164,7 @@
             // most one row open.
             if (actionsVisible)
             {
-               _previousLookupItemView?.ResetViewSwipeState();
+               CloseOpenItemActions();
                _previousLookupItemView = lookupItemView;
             }
             else if (_previousLookupItemView == lookupItemView)
@@ -166,8 +174,33 @@
          }
       }
 
+      /// <summary>
+      /// Closes the swipe actions of the row that currently has them open, if there is one.
+      /// </summary>
+      /// <returns>
+      /// True if the closed row is attached to the window. False if no row was open, or if the open
+      /// row had already been scrolled away.
+      /// </returns>
+      public bool CloseOpenItemActions()
+      {
+         var openItemView = _previousLookupItemView;
+         if (openItemView == null)
+            return false;
+
+         // The row is untracked before it is reset, so a visibility event raised by the reset
+         // finds nothing left to clear.
+         _previousLookupItemView = null;
+         openItemView.ResetViewSwipeState();
+
+         return openItemView.IsAttachedToWindow;
+      }
+
       void ItemView_OnItemClicked(object sender, EventArgs e)
       {
+         // The tap is used up only if it closed a row in the window. Otherwise it selects as usual.
+         if (CloseActionsOnItemClick && CloseOpenItemActions())
+            return;
+
          var lookupItemView = sender as LookupItemView;
          if (lookupItemView != null)
          {
